A category food objective can be finished by eating the same dish over and over: an objective for three foods of one category accepts three helpings of a single item. Designers have no way to ask for variety. We want an optional rule under which each food counts only once toward a category target, with foods already used remembered along with the saved count. Other code should be able to ask whether the rule applies and whether a given food is used up, and analytics names should tell such objectives apart. Existing objectives must behave exactly as before.

The category branch of OnEaten asks one question about a meal: does its FoodCategory equal the objective's foodCategory? If so, the counter goes up by one and ReportProgress runs. Nothing records which food it was. The only state that survives a meal is currentEatenCount, a plain integer, so the objective cannot tell a varied diet from one dish eaten repeatedly. That is a sensible default, but it leaves no way to express a target built on variety.

Take a category objective that requires 3, and call three foods of that category A, B and C. With the present lines, the meals A, A, A move the count to 1, 2 and 3, and the target is reached with a single food. The meals A, B, A also give 1, 2 and 3, and a following C is ignored because the count already equals RequiredCount. No setting on the objective changes either outcome.

With the rule switched on, A, A, A should give 1, 1, 1, and the objective stays open. A, B, A, C should give 1, 2, 2, 3, finishing on the fourth meal. With the rule off, both sequences keep today's numbers. ReportProgress should also stay silent for a repeat, since nothing has advanced; it sits inside the matching branch, so making a repeat fail the branch condition takes care of that without a separate path.

The option has to enter somewhere, and the constructor is the natural place, because that is where the target is taken from the record. I would rather read the flag from the record itself, but I have no grounds to assume it carries such a value, and this change should stand on its own. So I add a second constructor with a boolean and let the existing one delegate to it with false. ObjectiveTypeUtility creates the objective from a record alone, and that call keeps compiling and keeps producing an objective where repeats count.

One combination must not be taken literally. When the record supplies a food item, that item takes priority over the category, and demanding different foods of a single item would make any target above 1 impossible to reach. I could throw, but a harmless flag on an item objective is not worth failing over. Instead the constructor keeps the rule only when foodItem is null. The stored flag then already means that the rule applies, and every later reader can trust it without repeating the item check.

For the memory itself, a count of distinct foods is not enough; the objective needs their identities. A list of FoodItem does this, and it has to be serialized next to the counter. If it lived only in memory, a restored objective would hold a count of 2 but no idea which two foods earned it, and the player could count one of them again. Lookup in a list is linear, yet the list never grows past the required count, so a set would buy nothing and Unity's serializer does not handle HashSet fields.

Objectives saved before this change carry neither new field. A missing flag should come back as false, which is the old behaviour. I am less willing to rely on the list being non-null in that case, since it depends on how the save layer rebuilds the object, and that still has to be checked. The lookup therefore returns false straight away when the rule is off, before it touches the list. An older category objective then never reaches the new collection at all, and the code that adds to it is guarded by the same flag.

I write the lookup as a small loop with == instead of calling Contains on the list. The category test already compares with ==, and this keeps the notion of sameness uniform. If FoodItem or a base type of it defines its own equality operator, the loop follows that operator, whereas Contains would go through Equals, and the two need not agree.

The order inside the branch matters a little. ReportProgress is what tells the outside world that something moved, and a listener may well react by redrawing or saving. If the food were added to the list after that call, a listener would see the new count together with an outdated set of used foods. So the food goes into the list first, then the counter rises, then progress is reported.

Screens need something to work with too. I cannot add a localized sentence for this rule from here, because that needs a new text key and its translations, so Description keeps its general wording. What I can do is expose whether the rule applies and let callers ask whether a particular food is used up. A screen can then add its own hint or tick off foods, and I leave a comment saying that this is expected of it.

Analytics needs a distinction as well. The category name is built from the type name, the category name and RequiredCount, so an objective for 3 varied foods would share its name with one for any 3 foods, although the first is harder. I append "-Different" only when the rule is on. Names for all existing objectives keep their exact text, so figures gathered under them stay comparable.

A test should pin down the two meal sequences above, with the rule on and off, and check that a repeat triggers no progress report. It should also cover an item objective built with the rule requested, which must still count repeats of its item and report that the rule does not apply. A save and reload after the first meal is worth a case, because A must remain used afterwards. One limit stays with whoever configures the objective: a target larger than the number of foods in the category can never be met under this rule.

@@ -4,7 +4,11 @@
  * handler is wired through SubscribeToEvents when the base class runs Initialize. Each match bumps
  * the serialized counter and calls ReportProgress, which lets the base class latch completion and
  * notify listeners.
+ *
+ * A category objective can optionally require different foods. Each food then counts only once, and
+ * the foods already counted are serialized together with the counter.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.ResourceAssets.Loading;
 using Pelsara.Localizations;
@@ -25,8 +29,20 @@
 		private int requiredEatenCount;
 		[SerializeField]
 		private int currentEatenCount;
+		[SerializeField]
+		private bool requireDifferentFoods;
+		// The foods counted so far. Only filled when requireDifferentFoods is set.
+		[SerializeField]
+		private List<FoodItem> usedFoodItems = new List<FoodItem>();
 
 		public FoodItemObjective(ObjectiveRecord record)
+			: this(record, false)
+		{
+		}
+
+		// With requireDifferentFoods, eating the same food again does not advance a category
+		// objective.
+		public FoodItemObjective(ObjectiveRecord record, bool requireDifferentFoods)
 			: base(record)
 		{
 			// When the record's parameter is a food item, foodItem is set and takes priority over
@@ -34,6 +50,8 @@
 			foodCategory = record.FoodCategory;
 			foodItem = record.FoodItem;
 			requiredEatenCount = record.Count;
+			// A single wanted item can never be varied, so the rule only applies to a category.
+			this.requireDifferentFoods = requireDifferentFoods && foodItem == null;
 		}
 
 		public override int CurrentCount
@@ -44,6 +62,33 @@
 		public override int RequiredCount
 		{
 			get { return requiredEatenCount; }
+		}
+
+		// True when each food counts only once toward the category target. Description has no wording
+		// for this rule, so screens that show the objective should read this and add their own hint.
+		public bool RequiresDifferentFoods
+		{
+			get { return requireDifferentFoods; }
+		}
+
+		// Whether this food was already counted and cannot advance the objective again. Always false
+		// when repeated foods are allowed.
+		public bool HasUsedFood(FoodItem food)
+		{
+			if (!requireDifferentFoods)
+			{
+				return false;
+			}
+
+			foreach (FoodItem usedFoodItem in usedFoodItems)
+			{
+				if (usedFoodItem == food)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override string Description
@@ -71,7 +116,9 @@
 				}
 				else
 				{
-					return typeof(FoodItemObjective).Name + "-" + foodCategory.Name + "-" + RequiredCount;
+					string categoryName = typeof(FoodItemObjective).Name + "-" + foodCategory.Name + "-" + RequiredCount;
+					// Different foods are harder to collect, so these objectives get their own name.
+					return requireDifferentFoods ? categoryName + "-Different" : categoryName;
 				}
 			}
 		}
@@ -96,7 +143,8 @@
 		private void OnEaten(FoodItem foodItem)
 		{
 			// Once the target is reached, later meals are ignored, so the count stops at
-			// RequiredCount. Each matching meal adds exactly one: with 3 required, the third match
+			// RequiredCount. When different foods are required, a repeated food does not count. Each
+			// meal that counts adds exactly one: with 3 required, the third such meal
 			// brings the count to 3 and every meal after that returns here.
 			if (currentEatenCount >= RequiredCount)
 			{
@@ -111,8 +159,14 @@
 					ReportProgress();
 				}
 			}
-			else if(foodItem.FoodCategory == foodCategory)
+			else if(foodItem.FoodCategory == foodCategory && !HasUsedFood(foodItem))
 			{
+				if (requireDifferentFoods)
+				{
+					// Stored before ReportProgress, so listeners already see this food as used.
+					usedFoodItems.Add(foodItem);
+				}
+
 				currentEatenCount++;
 				ReportProgress();
 			}
